The transfer server can list a package's files with previously uploaded ones left out, but the package size takes only the package and offers no such choice. Callers planning a repeat upload therefore cannot ask how many bytes are still to be sent. Let them ask for the package size with previously uploaded files excluded, and for the total size of a list of full paths they already hold. Existing servers and callers must keep working unchanged. The documentation should point to the right query, including which file listing can fail on a missing directory.

The gap shows when two queries are set side by side. The longer GetMatchingFiles takes returnFullPath and excludePreviouslyUploaded, so a caller can list only the files that remain to be sent. GetPackageSize takes a TransferPackage and nothing else, and is documented as returning the size in bytes of the files in the package. The selection can be narrowed when asking for names but not when asking for bytes.

That matters on a repeat upload. Anyone who wants to show progress, estimate a duration or check free space needs the bytes still to travel, not the bytes of the whole package. Today they have to know that the long GetMatchingFiles should be called with full paths, then loop over GetFileSize themselves. The pieces exist, but nothing in the comments joins them, and it is easy to ask for relative paths by mistake.

The obvious move is another parameter or another member on ITransferServer. I do not want that. TransferServer2 implements this interface, so a new member would stop it compiling until it gained the method too, and any other implementer would have the same trouble. It also derives from a remoting base class, so altering the contract probably touches what client and server must agree on. A static class of extension methods beside the interface avoids both: it uses only calls every server already answers.

I give the extension the name GetPackageSize, with the package and a required excludePreviouslyUploaded flag. The flag is spelled as on GetMatchingFiles, so the two queries read alike. There is no ambiguity with the interface member: that one takes a single argument, and a call with one argument still binds to it. With the flag false, the extension simply hands the package to the existing member, so that answer comes from the same place as before.

With the flag true it calls GetMatchingFiles with both booleans true. Full paths are essential here, because the remarks on GetFileSize say it does not use mappings, and a relative name would have nothing to be resolved against. I extend those remarks to tell the reader to pass a full path and where one can come from, since that is the step a hand-written loop is most likely to get wrong.

The summing goes into its own public method, GetTotalFileSize, which accepts any sequence of paths. A caller about to upload often holds the listing already. Making them match the package a second time just to size it would cost another round of work, and the second match could differ from the first. Sizing the very list that will be sent keeps the total and the list in agreement.

Take a package matching two files, one of 100 bytes already uploaded and one of 250 bytes not yet sent. Under the present lines the only package question is GetPackageSize(package), which by its documentation covers both files, so 350. Under the new lines, passing false gives that same 350, while passing true measures only the second file and gives 250. If both have been uploaded, the listing should be empty, the loop body never runs, and the answer is 0.

Files can also vanish between being matched and being measured, particularly in a working directory where jobs are still running. I check FileExists before GetFileSize and count a missing file as nothing, because a file that is gone will not be uploaded. In the example, if the 250-byte file is deleted after matching, the result is 0 instead of a probable exception. A narrow window remains between the check and the measurement, and a failure there still reaches the caller. I prefer that to catching exceptions whose types the interface does not promise.

The cost is worth stating plainly. Against a remote server, each file takes an existence call and a size call, whereas the one-argument GetPackageSize is a single call. For ordinary packages that is probably acceptable, but for many thousands of small files it could be slow, so I say so in the remarks. A server-side version would be quicker, at the price of the interface change I am avoiding. The total is a long, like the sizes being added, so packages beyond two gigabytes are handled.

One existing comment needs mending because the new path depends on what it describes. The summary of the short GetMatchingFiles says it does not throw exceptions that GetMatchingFiles(TransferPackage) does, which is a reference to itself. It is almost certainly meant to name the three-argument form, so I point it there. The new query uses that form, so its own remarks say that a missing directory can surface as an exception. I should still confirm this against the server implementation.

Something else to check is how the server decides that a file was previously uploaded. CloseSocket has a trackUploadedFiles argument, and the socket provider passes the package's TrackUploadFiles setting to it, so exclusion probably has an effect only for packages that track their uploads. The extension does not try to second-guess this. It measures whatever the server's own listing returns, so the size and the listing follow the same rule, whatever that rule turns out to be.

Tests can use a small fake ITransferServer with fixed sizes. They should pin down that false returns exactly what the one-argument member returns and never asks for a listing, that true requests full paths with exclusion on and yields 250 for the example, that a path reported as missing adds nothing, and that an empty sequence gives 0. One more case should let the listing throw and confirm that the exception reaches the caller instead of turning into a size of zero, which would look like a finished upload.

@@ -22,7 +22,8 @@
         /// <param name="filePath">File path</param>
         /// <returns>File size in bytes</returns>
         /// <remarks>
-        /// Return value is in bytes; this method does not use mappings.
+        /// Return value is in bytes; this method does not use mappings. Pass a full path, such as one returned by
+        /// <see cref="GetMatchingFiles(TransferPackage, bool, bool)"/> when full paths are requested.
         /// </remarks>
         long GetFileSize(string filePath);
 
@@ -31,11 +32,15 @@
         /// </summary>
         /// <param name="packageToMatch">Package to match</param>
         /// <returns>Total size in bytes</returns>
+        /// <remarks>
+        /// To leave out previously uploaded files, use
+        /// <see cref="TransferServerPackageExtensions.GetPackageSize(ITransferServer, TransferPackage, bool)"/>.
+        /// </remarks>
         long GetPackageSize(TransferPackage packageToMatch);
 
         /// <summary>
         /// Returns the files in the package, but without the full paths. This method does not throw exceptions
-        /// that <see cref="GetMatchingFiles(TransferPackage)"/> does (such as missing directory).
+        /// that <see cref="GetMatchingFiles(TransferPackage, bool, bool)"/> does (such as missing directory).
         /// </summary>
         /// <param name="packageToMatch">Package to match</param>
         /// <returns><see cref="ReadOnlyCollection{T}"/> of <see cref="string"/> relative paths of the matching files</returns>
@@ -48,6 +53,10 @@
         /// <param name="returnFullPath">Whether to return full or relative file path</param>
         /// <param name="excludePreviouslyUploaded">Whether to exclude previously uploaded files</param>
         /// <returns>List of matching file paths</returns>
+        /// <remarks>
+        /// When full paths are returned, the list can be measured with
+        /// <see cref="TransferServerPackageExtensions.GetTotalFileSize(ITransferServer, IEnumerable{string})"/>.
+        /// </remarks>
         ReadOnlyCollection<string> GetMatchingFiles(TransferPackage packageToMatch, bool returnFullPath, bool excludePreviouslyUploaded);
 
         /// <summary>
@@ -155,4 +164,64 @@
         /// <returns>True if the file was compressed and already existed; false if compression wasn't needed or successfull.</returns>
         bool CompressFileIfNeeded(string directory, string relativeFileName, long compressionThreshold);
     }
+
+    /// <summary>
+    /// Package size queries built on the members of <see cref="ITransferServer"/>.
+    /// </summary>
+    /// <remarks>
+    /// These methods run on the caller's side and only use existing interface members, so they work with
+    /// every implementation of the interface.
+    /// </remarks>
+    public static class TransferServerPackageExtensions
+    {
+        /// <summary>
+        /// Returns the size in bytes of the files in the package, optionally without those already uploaded
+        /// </summary>
+        /// <param name="server">Transfer server that holds the files</param>
+        /// <param name="packageToMatch">Package to match</param>
+        /// <param name="excludePreviouslyUploaded">Whether to exclude previously uploaded files</param>
+        /// <returns>Total size in bytes</returns>
+        /// <remarks>
+        /// When previously uploaded files are excluded, the files are those listed by
+        /// <see cref="ITransferServer.GetMatchingFiles(TransferPackage, bool, bool)"/>, and any exception it
+        /// throws (such as missing directory) is passed on to the caller.
+        /// </remarks>
+        public static long GetPackageSize(this ITransferServer server, TransferPackage packageToMatch, bool excludePreviouslyUploaded)
+        {
+            if (!excludePreviouslyUploaded)
+            {
+                return server.GetPackageSize(packageToMatch);
+            }
+
+            // Full paths are required because GetFileSize does not use mappings
+            ReadOnlyCollection<string> pendingFiles = server.GetMatchingFiles(packageToMatch, true, true);
+            return server.GetTotalFileSize(pendingFiles);
+        }
+
+        /// <summary>
+        /// Returns the total size in bytes of the specified files
+        /// </summary>
+        /// <param name="server">Transfer server that holds the files</param>
+        /// <param name="filePaths">Full paths of the files to measure</param>
+        /// <returns>Total size in bytes</returns>
+        /// <remarks>
+        /// Files that no longer exist count as zero bytes. The server is called for each file, so measuring
+        /// a very long list on a remote server can be slow.
+        /// </remarks>
+        public static long GetTotalFileSize(this ITransferServer server, IEnumerable<string> filePaths)
+        {
+            long totalSize = 0;
+
+            foreach (string filePath in filePaths)
+            {
+                // A file can disappear between being matched and being measured
+                if (server.FileExists(filePath))
+                {
+                    totalSize += server.GetFileSize(filePath);
+                }
+            }
+
+            return totalSize;
+        }
+    }
 }
